The installed-version and install-location lookups only search the uninstall entries in the registry view that matches the service's own bitness. Products registered by a 32-bit installer on a 64-bit machine sit in the 32-bit view. A 64-bit service then reports them as not installed, with an empty version and location. The reverse happens when the service runs as a 32-bit process. The lookups should find a product's uninstall entry in either view. If both views hold one, the 64-bit entry should win, so that results stay predictable on machines with both.

Today `GetUninstallValue` opens `UninstallRegistryKey` through `Registry.LocalMachine` and walks its subkeys. It returns the requested value from the first entry whose `DisplayName` matches exactly, and "" if no entry matches. `Registry.LocalMachine` always resolves in the calling process's registry view. In a 64-bit process on 64-bit Windows, that is the native view. Entries written by 32-bit installers are redirected into the WOW6432Node branch and never get enumerated there. In a 32-bit process it is the other way round: only the redirected branch is seen. Which products the service can report therefore depends on how it was built, not on what is installed.

This matters for the three public lookups that go through `GetUninstallValue`: the HPCC version, the HPCC install location and the audio service version. Any of them can silently come back as "" on a machine where the product is plainly installed. Callers cannot tell that apart from "not installed".

I want the uninstall search to cover both views explicitly instead of relying on the process view. The registry API already supports this. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` gives a root in a chosen view, and opening `UninstallRegistryKey` beneath it maps to the right physical branch. That assumes the constant names the ordinary Uninstall path and not a WOW6432Node path. It probably does, but that still has to be checked. I search `RegistryView.Registry64` first and `RegistryView.Registry32` second, and the first matching entry across both wins. Most of what these products ship is likely native, so a product with entries in both views reports its 64-bit entry. That also keeps the result independent of the process bitness.

On a 32-bit OS there is only one view, and asking for `Registry64` simply yields the 32-bit one. Searching twice would enumerate the same entries twice for nothing. So the list of views is `RegistryView.Default` alone when `Environment.Is64BitOperatingSystem` is false. I hold that list in a static readonly field, because the OS bitness cannot change while the service runs. `Environment` needs `System`. The file has no explicit import for it, so I add `using System;`. That compiles whether or not implicit usings are on.

I considered an alternative: hard-code a second path under WOW6432Node and search it with `Registry.LocalMachine`. That only works from a 64-bit process. From a 32-bit process the WOW6432Node path does not exist in the redirected view, so it would fix one direction and leave the other broken. Explicit views fix both.

I deliberately leave the other reads alone: plugin flags, Winlogon, LogonUI, the audio service key. Those are settings the plugin writes and reads in its own view. Moving where `GetPluginFlag` and `SetPluginFlag` look would change where a stored preference lives and could orphan values already written. The class summary now says this split outright, because "Reads HKLM" no longer tells the whole story.

In structure, the per-view scan moves into a new private `FindUninstallEntry(view, displayName)`. It returns the open matching entry or null, and it disposes every non-matching subkey it opens along the way. `GetUninstallValue` loops over the views and disposes the returned entry through `using`. It keeps the old contract: once an entry matches, a missing or non-string value still gives "", with no fall-through to the other view. Version and location therefore always come from the same entry. A present but empty location on a 64-bit entry is not mixed with a 32-bit entry's version. The base key and the Uninstall key are disposed when the helper returns. The subkey handle it hands back is independent of them and stays valid.

Here is an example. Say HPCC was installed by a 32-bit installer, so its entry lives only in the 32-bit view with `DisplayVersion` "2.1.0", and the service runs as a 64-bit process. Today `GetInstalledHPCCVersion` enumerates only the native Uninstall key, finds no match and returns "". With the new lines, the `Registry64` pass finds nothing, the `Registry32` pass finds the entry, and the method returns "2.1.0". In a second case the audio service has entries in both views, with versions "3.0" in the 64-bit view and "2.9" in the 32-bit one. A 32-bit process today returns "2.9". With the new lines it returns "3.0", whatever the process bitness.

Behaviour that stays the same: if no Uninstall key exists in a view, that view yields no entries. `DisplayName` matching stays exact and case-sensitive, and within one view the first matching subkey in enumeration order wins. If nothing matches anywhere, the result is still "", so callers that treat "" as "not installed" keep working. The interface and the singleton registration in the program's service setup are untouched, because only private members change.

A test should pin down a few things: an entry present only in the 32-bit view is found; an entry present in both views reports the 64-bit value; a matched entry with a missing value still returns "" rather than falling through; and a missing Uninstall key in one view does not stop the search in the other. These need either a test machine with crafted keys or a seam around the registry. So they probably belong in an integration suite rather than unit tests.

@@ -1,15 +1,23 @@
+using System;
 using Microsoft.Win32;
 using static LensControlService.MtrSettings.MtrSettingsConstants;
 
 namespace LensControlService.MtrSettings;
 
 /// <summary>
-/// Reads HKLM afresh on each call; nothing is cached except audioServiceRunning.
+/// Reads HKLM afresh on each call; nothing is cached except audioServiceRunning. Settings are
+/// read in the process's own registry view; uninstall entries are searched in the 64-bit view
+/// and then in the 32-bit view.
 /// </summary>
 public class MtrSettingsRepository : IMtrSettingsRepository
 {
     // as the audio service watcher last reported it
     private volatile bool audioServiceRunning;
+
+    // 64-bit entries first, then the ones 32-bit installers write; a 32-bit OS has one view only
+    private static readonly RegistryView[] UninstallViews = Environment.Is64BitOperatingSystem
+        ? [RegistryView.Registry64, RegistryView.Registry32]
+        : [RegistryView.Default];
 
     public bool GetCameraControlEnabled() => GetPluginFlag(EnableHPCCPluginKey);
 
@@ -75,21 +83,40 @@
         return key != null;
     }
 
-    // empty where the product has no uninstall entry
+    // empty where the product has no uninstall entry in any view
     private static string GetUninstallValue(string displayName, string valueName)
     {
-        using var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallRegistryKey);
-        // A missing Uninstall key gives no entries; the first entry whose DisplayName matches
-        // exactly wins.
-        foreach (var entryName in uninstallKey?.GetSubKeyNames() ?? [])
+        // The first view with a matching entry wins, so a product registered in both views
+        // reports its 64-bit entry and version and location always come from the same entry.
+        foreach (var view in UninstallViews)
         {
-            using var entry = uninstallKey!.OpenSubKey(entryName);
-            if (entry?.GetValue(DisplayNameKey) as string == displayName)
+            using var entry = FindUninstallEntry(view, displayName);
+            if (entry != null)
             {
-                // A missing or non-string value also gives empty.
+                // A missing or non-string value also gives empty; the other view is not tried.
                 return entry.GetValue(valueName) as string ?? "";
             }
         }
         return "";
     }
+
+    // null where the view has no Uninstall key or no entry with that DisplayName
+    private static RegistryKey? FindUninstallEntry(RegistryView view, string displayName)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var uninstallKey = baseKey.OpenSubKey(UninstallRegistryKey);
+        // A missing Uninstall key gives no entries; the first entry whose DisplayName matches
+        // exactly wins.
+        foreach (var entryName in uninstallKey?.GetSubKeyNames() ?? [])
+        {
+            var entry = uninstallKey!.OpenSubKey(entryName);
+            if (entry?.GetValue(DisplayNameKey) as string == displayName)
+            {
+                // The caller disposes the match; it stays valid after its parents are closed.
+                return entry;
+            }
+            entry?.Dispose();
+        }
+        return null;
+    }
 }
